The results-table header always shows the column captions 内容, 得分 and 录音. The labels are created anonymously inside the layout code, so a page that needs different wording cannot change them. This applies, for example, to a view where the last column holds playback rather than a recording, or a header with translated captions. The only choice is to copy the whole control. The header should let callers and the forms designer set each column's caption, keeping today's captions when nothing is set. The 70/15/15 widths that line up with each row must stay unchanged.

Today the header builds its three column captions in one place. InitializeComponent calls the static helper ColumnLabel three times, with the literals 内容, 得分 and 录音, and passes each result straight into tlpColumns.Controls.Add at columns 0, 1 and 2. No field keeps a reference to those labels. After construction the only public knob is TableName, which drives lbTableName and the control's height. A page that wants other wording cannot reach the captions without walking tlpColumns.Controls by index, and that would be fragile and would break the moment the layout changes.

The fix that follows from the file's own structure is to treat the column captions the way lbTableName is already treated. I hold each one in a named field, lbContent, lbScore and lbRecord, created through the existing ColumnLabel helper so their look stays exactly as it is. Then I expose a property per column that reads and writes the label's Text. This mirrors the TableName getter and setter, which forward to lbTableName.Text, so it fits the file's style.

I considered two other shapes. One is a single array or list of captions. It reads poorly in the designer and invites callers to pass the wrong count. The other makes the columns themselves configurable, for instance hiding the recording column and widening the rest. That second option is a trap. The summary says the widths match TextTableRow, and changing the split only in the header would misalign every row beneath it. So the column styles stay at 70F, 15F and 15F, and only the text becomes adjustable.

Because this is a UserControl that probably gets dropped onto forms in the designer, I mark the three properties with Category, Description and DefaultValue. DefaultValue matters most. Without it the designer would write 内容 and the others into every form's generated code even when nobody changed them. Those attributes live in System.ComponentModel, so the file needs that using directive. Only System.Windows.Forms is imported at the moment.

For code that builds headers at run time, I add a second constructor. It takes the three captions and chains to the parameterless one, so InitializeComponent still runs first. A null argument means "keep the default", which lets a caller override just one column without restating the others. The existing callers do new TextTableHeader() and new TextTableHeader() { Width = ..., Dock = DockStyle.Fill, TableName = title }, and both keep compiling and behave as before. The parameterless constructor is untouched and the defaults are the same literals.

An edge case comes with free-form captions. The score and recording columns are only 15% each, so a longer caption can easily overflow. The labels use MiddleCenter alignment and default wrapping. In a 36-pixel strip, that would probably clip the text vertically or push it into two cramped lines. I set AutoEllipsis on the labels produced by ColumnLabel so an overlong caption is cut with an ellipsis, and its full text appears as a tooltip. The current short captions probably fit in their cells, so they should render as they do now.

Height handling does not change. The TableName setter computes the height from tlpColumns.Height plus lbTableName.Height when the title is visible, 36 + 36 = 72 with a title and 36 without. Column captions live inside tlpColumns, whose size is fixed at 36, so changing them has no bearing on that calculation. The comment in the setter therefore stays accurate. The class summary, however, currently describes the column names as fixed (内容、得分、录音). I reword it to say they are customisable and default to those three.

Two examples make the behaviour concrete. Under the present lines, new TextTableHeader() shows 内容 | 得分 | 录音 at 70/15/15, and nothing short of walking the control collections by index changes that. Under the new lines, the same call shows the same three captions. new TextTableHeader(null, "分数", null) shows 内容 | 分数 | 录音. Setting RecordColumnText = "播放" on an existing header changes only the third cell. Reading ContentColumnText on a fresh header returns 内容, which matches its DefaultValue.

Assigning null to one of the properties is harmless. A Label normalises a null Text to an empty string, so the column simply shows nothing, the same as TableName would for its label. I see no need for extra guarding beyond what Label already does. The order of controls in tlpColumns stays content, score, recording at columns 0, 1 and 2, so anything that reads the cells positionally still finds them where it expects.

A test should pin down several things. A default-constructed header reports 内容, 得分 and 录音 through the three properties. The three-argument constructor with nulls keeps the defaults, while non-null values replace only their own column. Setting a caption leaves Height unchanged both with and without a TableName. tlpColumns still has three column styles at 70, 15 and 15 percent. It is also worth checking that TableName still toggles between a height of 36 and 72 after captions have been changed. That confirms the two features stay independent.

@@ -2,21 +2,39 @@
  * A results-table header whose three columns split the width 70/15/15, like each row. Setting
  * TableName shows or hides a bold title above the columns and resizes the control to fit.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DRAVOFEN.Student.PC.UI.Custom
 {
     /// <summary>
-    /// 成绩表表头：可选的表名与列名（内容、得分、录音），列宽与 TextTableRow 一致
+    /// 成绩表表头：可选的表名与可自定义的列名（默认为内容、得分、录音），列宽与 TextTableRow 一致
     /// </summary>
     public class TextTableHeader : UserControl
     {
         private Label lbTableName;
+        private Label lbContent;
+        private Label lbScore;
+        private Label lbRecord;
         private TableLayoutPanel tlpColumns;
 
         public TextTableHeader()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 使用自定义列名创建表头；传入 null 的列保留默认列名
+        /// </summary>
+        public TextTableHeader(string contentText, string scoreText, string recordText)
+            : this()
+        {
+            if (contentText != null)
+                this.ContentColumnText = contentText;
+            if (scoreText != null)
+                this.ScoreColumnText = scoreText;
+            if (recordText != null)
+                this.RecordColumnText = recordText;
         }
 
         /// <summary>
@@ -35,10 +53,47 @@
             }
         }
 
+        /// <summary>
+        /// 内容列的列名
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("内容")]
+        [Description("内容列的列名")]
+        public string ContentColumnText
+        {
+            get { return this.lbContent.Text; }
+            set { this.lbContent.Text = value; }
+        }
+
+        /// <summary>
+        /// 得分列的列名
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("得分")]
+        [Description("得分列的列名")]
+        public string ScoreColumnText
+        {
+            get { return this.lbScore.Text; }
+            set { this.lbScore.Text = value; }
+        }
+
+        /// <summary>
+        /// 录音列的列名
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("录音")]
+        [Description("录音列的列名")]
+        public string RecordColumnText
+        {
+            get { return this.lbRecord.Text; }
+            set { this.lbRecord.Text = value; }
+        }
+
         private static Label ColumnLabel(string text)
         {
             return new Label()
             {
+                AutoEllipsis = true,
                 Dock = DockStyle.Fill,
                 ForeColor = System.Drawing.Color.FromArgb(102, 102, 102),
                 Text = text,
@@ -50,6 +105,9 @@
         {
             this.lbTableName = new System.Windows.Forms.Label();
             this.tlpColumns = new System.Windows.Forms.TableLayoutPanel();
+            this.lbContent = ColumnLabel("内容");
+            this.lbScore = ColumnLabel("得分");
+            this.lbRecord = ColumnLabel("录音");
             this.SuspendLayout();
             // 
             // lbTableName
@@ -69,9 +127,9 @@
             this.tlpColumns.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 70F));
             this.tlpColumns.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 15F));
             this.tlpColumns.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 15F));
-            this.tlpColumns.Controls.Add(ColumnLabel("内容"), 0, 0);
-            this.tlpColumns.Controls.Add(ColumnLabel("得分"), 1, 0);
-            this.tlpColumns.Controls.Add(ColumnLabel("录音"), 2, 0);
+            this.tlpColumns.Controls.Add(this.lbContent, 0, 0);
+            this.tlpColumns.Controls.Add(this.lbScore, 1, 0);
+            this.tlpColumns.Controls.Add(this.lbRecord, 2, 0);
             this.tlpColumns.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.tlpColumns.Name = "tlpColumns";
             this.tlpColumns.RowCount = 1;
